A gift line goes through three forms here: a temporary row staged without batch or shop, the final gift list row, and the display form with the category image. Nothing connects them, so any code that moves a line from one form to the next has to copy every field by hand, and a forgotten field silently ends up as null or zero. Make it possible to get final rows from staged ones, given the batch and shop, and the display form from a final row, given its id and image. Stored columns and existing members must stay as they are.

The temporary row is documented as a gift line without batch or shop, staged before the final gift list rows are written. So the life of a line is clear from the types: it is staged, then it gets a batch and a shop, and later it is shown with a category image. What is missing is any step between those forms. Both the final row class and the staging class end right after their last property, so each is only a set of settable fields.

The cost falls on whoever moves a line along. They have to write an object initialiser that repeats eight fields to go from staged to final, and then twelve to go from final to display. The compiler does not help if one is left out. A missed GiftCode is null and a missed ExcNum is 0, and both look like ordinary data until somebody reads the bill.

I want the mapping to sit next to the fields it maps, so that someone who adds a field has the copy in the same place. For the first step I put ToGiftList on the staging class, because that class owns most of the values. It takes only the two things a staged line lacks, batchCode and shopId. That makes it hard to forget them, since a call without them does not compile.

A bill can hold several gifts, so converting one line at a time leaves every caller with the same loop. FromStaged on the final class takes the staged lines with one batchCode and one shopId and returns the list. It goes through ToGiftList for each line, so the fields are listed only once. It does not filter or compare bill numbers: each final row keeps the BillCode of its staged line, and choosing which lines belong to the batch stays with the caller.

For the second step, ToShow on the final class returns a GiftListShow. The image is not part of a gift row, so it comes in as an argument. The id is an argument too. The display form holds it as a string, while the key of the row probably comes from BraneTiaEntityBase, and I do not want to assume its type or how it should be formatted. The caller knows that and can pass the text it already uses.

The alternative that suggests itself is a shared base class or interface for the common gift fields, since the three types repeat them. I decide against it. These are entity types, and moving properties into a new base class could change how the mapper treats them. Another option is a computed property on the entity, but a property might be picked up as a column. Plain methods are not mapped as columns, so the tables and any serialised form of these types should be unaffected.

Take a staged line with BillCode "B1", GiftID "G7", GiftType 2, GiftPoint 150, ExcNum 3 and CompID 12. Today there is no call that yields a final row, and a hand-written copy that forgets ExcNum gives a row with quantity 0. With the new method, ToGiftList("P1", "S5") gives a row with those same six values, the same GiftCode and GiftName, BatchCode "P1" and ShopId "S5". Calling ToShow("41", "g7.png") on that row gives a display line with Id "41", Images "g7.png" and the ten gift fields unchanged.

Some edges are worth settling. An empty sequence gives an empty list, never null. A null sequence or a null element fails with a NullReferenceException, which I leave alone, because a missing line in an exchange is a mistake that should not be skipped quietly. GiftPoint and ExcNum are copied as they are. I do not multiply them, because nothing here says whether the points are meant per piece or for the whole line.

ToGiftList sets nothing that belongs to the base class. The final row is a new record and should not inherit the identity of the staged one. Whether the base class or the save step assigns the key still has to be checked by whoever first uses this for inserts, and I say in the comment that the key is not carried over. The summaries of the staging and display classes should also point to the new methods, since that is where a reader looks for how the forms relate.

A test should fill every field of a staged line with a distinct value that is not the default, convert it, and compare all ten fields of the result, so that two swapped strings such as GiftID and GiftCode are caught. The same approach fits ToShow with its twelve fields. For FromStaged, two staged lines should give two rows in the same order with the same batch and shop, and an empty input should give an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Luck.Common.Core;
 
 namespace Luck.Server.Domain.Entities.BraneTia
@@ -48,9 +49,50 @@
         /// 门店ID
         /// </summary>
         public string ShopId { get; set; }
+
+        /// <summary>
+        /// Builds the final rows, in the same order, for staged lines exchanged in one batch at one shop.
+        /// </summary>
+        /// <param name="staged">暂存的礼品行</param>
+        /// <param name="batchCode">兑换批次</param>
+        /// <param name="shopId">门店ID</param>
+        public static List<BraneTia_GiftList> FromStaged(IEnumerable<BraneTia_GiftLists_tem> staged, string batchCode, string shopId)
+        {
+            var gifts = new List<BraneTia_GiftList>();
+            foreach (var line in staged)
+            {
+                gifts.Add(line.ToGiftList(batchCode, shopId));
+            }
+            return gifts;
+        }
+
+        /// <summary>
+        /// Builds the display form of this line.
+        /// </summary>
+        /// <param name="id">Row id as it should be displayed</param>
+        /// <param name="images">三级分类图片</param>
+        public GiftListShow ToShow(string id, string images)
+        {
+            return new GiftListShow
+            {
+                Id = id,
+                BillCode = BillCode,
+                BatchCode = BatchCode,
+                GiftID = GiftID,
+                GiftType = GiftType,
+                GiftCode = GiftCode,
+                GiftName = GiftName,
+                GiftPoint = GiftPoint,
+                ExcNum = ExcNum,
+                CompID = CompID,
+                ShopId = ShopId,
+                Images = images
+            };
+        }
     }
     /// <summary>
-    /// Display form of a gift line, adding the category image.
+    /// Display form of a gift line, adding the category image. BraneTia_GiftList.ToShow fills it
+    /// from a final row.
     /// </summary>
     public class GiftListShow
     {
@@ -102,7 +144,7 @@
     }
     /// <summary>
     /// Temporary gift line without batch or shop; rows here are staged before final gift list rows
-    /// are written.
+    /// are written. ToGiftList builds the final row once batch and shop are known.
     /// </summary>
     public class BraneTia_GiftLists_tem : BraneTiaEntityBase
     {
@@ -138,5 +180,27 @@
         /// 加盟商ID
         /// </summary>
         public int CompID { get; set; }
+
+        /// <summary>
+        /// Builds the final row for this staged line. The key of the staged row is not carried over.
+        /// </summary>
+        /// <param name="batchCode">兑换批次</param>
+        /// <param name="shopId">门店ID</param>
+        public BraneTia_GiftList ToGiftList(string batchCode, string shopId)
+        {
+            return new BraneTia_GiftList
+            {
+                BillCode = BillCode,
+                BatchCode = batchCode,
+                GiftID = GiftID,
+                GiftType = GiftType,
+                GiftCode = GiftCode,
+                GiftName = GiftName,
+                GiftPoint = GiftPoint,
+                ExcNum = ExcNum,
+                CompID = CompID,
+                ShopId = shopId
+            };
+        }
     }
 }
